Several map tests only check the ordinary path and leave the edge cases open. The zoom test checks that zooming in stops at the smallest step, but never that zooming out stops at the largest. Pans are only checked with positive pixel offsets. A click on a poi's icon is checked, but a click that misses every icon is not. The track is never offered a point lying on its newest waypoint, and a tree with no entries is never queried. These boundaries should be covered so that a regression in any of them is caught.

The test class exercises the map module through its public calls and a few private view handlers. Each test walks the expected path and stops there. The zoom test zooms out once from 50 to 100 cm per pixel. It then zooms in twice, to show that 50 is the floor. It pans by (10, 20) pixels and checks the 500 and 1000 cm shift. Nothing checks the other end of the scale list, nor a pan in the opposite direction. In that direction both screen offsets are negative, and a sign slip in the y flip would show up most plainly there.

For the zoom ceiling I do not know how many scales the configuration lists. Hard-coding the largest value would tie the test to map.xml. So I zoom out repeatedly and require each step to keep or raise the centimetres per pixel, until a step leaves it unchanged. Twenty steps is a safe bound, and the test asserts that the stop is reached within it. Without that bound, a ZoomOut that keeps growing, or one that wraps around to the smallest scale, would either loop forever or slip past. The wrap-around case breaks the "keeps or raises" assertion right away. After the stop, one ZoomIn must bring the value below the ceiling again. This shows that standing at the largest scale does not leave the module stuck there.

For the pan I reuse the x and y already read before MoveMapCenterPositionPixel(10, 20). After the existing checks the centre stands at x + 500 and y − 1000. A move of (−10, −20) must bring it back to exactly x and y, to three decimals, as in the assertions above it. I put the pan-back before the zoom-out loop. The loop changes the scale, and the pan arithmetic is only clear at 50 cm per pixel.

For the poi click, the existing test computes clickX and clickY so that they land 5 pixels inside the 10 by 10 icon. A click at clickX + 20 and clickY + 20 lands 25 pixels past the icon's corner, well outside it. It is the only poi on the map, so nothing should be selected. A mouse down may well send other events, for instance for dragging the map. So I do not require the collected list to be empty. I only require that none of its entries is a SelectedPoiEvent. The list is cleared first, as the other click checks do.

For the track, the current test ends with the points 22, 33 and 44 after the limit of three dropped 0 and 11. Two further offers test the minimum distance at its edge. The point (0, 44) is the newest waypoint itself, at distance 0. The point (0, 50) lies 6 from 44, still under the radius of 10, but 28 from the oldest kept point. Both must be refused. The list must still read 22, 33, 44, since a refused point must neither be appended nor push out an old one. Today nothing checks that a refusal after the limit has been reached leaves the list untouched.

The tree test queries a rectangle that meets no entry and expects an empty result. It never queries a tree that has no entries at all. That is a different path, since the tree probably builds its index as entries arrive. A fresh Tree("1000") queried with (0, 0, 100, 100) must give an empty array, not null and not an exception. I state this separately because Map.GetMapObjects is documented in this file to return null when nothing is found. The tree's contract differs from that and deserves pinning down. Assert.Empty would fail on a null argument, so it covers both outcomes.

As an example, at 50 cm per pixel with the centre at (x + 500, y − 1000), the new pan gives x + 500 − 10·50 = x. For y it gives y − 1000 + 20·50 = y. For the track, offering (0, 50) returns false, and the y values stay {22, 33, 44}.

None of this touches the existing assertions. Every check already present stays, and the new ones follow the existing ones in each test except the poi test, where the click beside the icon comes before the context button checks. The helpers used, TestHelper.Call, the field reads and the module's public calls, are the ones the file already relies on.

@@ -113,6 +113,8 @@
 			TreeEntry[] found = tree.Query(new Rectangle(50, 20, 100, 30));
 			Assert.Equal(new int[] {0, 1}, Array.ConvertAll(found, delegate(TreeEntry e) { return e.GetId(); }));
 			Assert.Empty(tree.Query(new Rectangle(300, 300, 10, 10)));
+			// A tree without any entry gives an empty result too, not null.
+			Assert.Empty(new Tree("1000").Query(new Rectangle(0, 0, 100, 100)));
 		}
 
 		[Fact]
@@ -130,6 +132,11 @@
 				Assert.True(track.AddWaypoint(new Waypoint(new Point(0, 11 * i))));
 			}
 			// The limit of three drops the oldest points, 0 and 11.
+			Assert.Equal(new int[] {22, 33, 44}, Array.ConvertAll(track.GetWaypoints(), delegate(Waypoint w) { return w.GetPoint().Y; }));
+			// A point on the newest waypoint, or closer to it than the radius, is refused even
+			// though it lies far from the oldest one. A refused point drops nothing.
+			Assert.False(track.AddWaypoint(new Waypoint(new Point(0, 44))));
+			Assert.False(track.AddWaypoint(new Waypoint(new Point(0, 50))));
 			Assert.Equal(new int[] {22, 33, 44}, Array.ConvertAll(track.GetWaypoints(), delegate(Waypoint w) { return w.GetPoint().Y; }));
 		}
 
@@ -193,6 +200,26 @@
 			// while GK y grows upward, hence the minus.
 			Assert.Equal(x + 500, map.GetMapCenterPosition().GetX(), 3);
 			Assert.Equal(y - 1000, map.GetMapCenterPosition().GetY(), 3);
+			// Negative pixels move the other way, back to where the pan started.
+			map.MoveMapCenterPositionPixel(-10, -20);
+			Assert.Equal(x, map.GetMapCenterPosition().GetX(), 3);
+			Assert.Equal(y, map.GetMapCenterPosition().GetY(), 3);
+
+			// Zooming out never goes down and stops at the largest step, which a further zoom
+			// out keeps.
+			int largest = map.GetCMPP();
+			bool stopped = false;
+			for (int i = 0; i < 20 && !stopped; i++)
+			{
+				map.ZoomOut();
+				Assert.True(map.GetCMPP() >= largest);
+				stopped = map.GetCMPP() == largest;
+				largest = map.GetCMPP();
+			}
+			Assert.True(stopped);
+			// From the largest step a zoom in goes down again.
+			map.ZoomIn();
+			Assert.True(map.GetCMPP() < largest);
 		}
 
 		[Fact]
@@ -217,6 +244,14 @@
 			m_events.Clear();
 			TestHelper.Call(view, "panel1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, clickX, clickY, 0));
 			Assert.Same(poi, ((SelectedPoiEvent) m_events[0]).GetPoi());
+
+			// A click beside the icon, 25 pixels past its corner, selects nothing.
+			m_events.Clear();
+			TestHelper.Call(view, "panel1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, clickX + 20, clickY + 20, 0));
+			foreach (object ev in m_events)
+			{
+				Assert.IsNotType<SelectedPoiEvent>(ev);
+			}
 
 			// without a context module the context button sends nothing, with one it shows it
 			m_events.Clear();
